The crop panel tests repeat their scaffolding by hand. Two of them build a recording crop view and keep it alive with a trailing call, two give a model a composer in the same way, and two announce the crop control as loaded and withdraw that in their last line. A failed assertion skips that last line, so the control stays announced as loaded for whatever runs next. We want each piece of setup described once, and the crop control always unloaded after a test, whether it passes or fails. Every existing check must stay as strict as it is.

The tests each carry their own copy of the same small arrangements. The aspect test and the straighten test both create a second crop model named view, create a list, hang the list's Add on one of the model's delegates, and end with GC.KeepAlive(view). The straighten test and the instrument button test both assign ImageComposerStorage a Mock.Of whose CurrentImageComposer is the composer at hand. The flip test and the button test both call CropControlLoadedChanged(true) and finish with CropControlLoadedChanged(false).

The last pair is more than repetition. The closing call is an ordinary statement after the assertions, and an xUnit assertion fails by throwing. So the cleanup only runs when everything before it has passed. The constructor works on the aggregator's shared events, and the crop control's loaded state probably travels over one of them, so a skipped unload can probably reach models that other tests create or still have alive.

Take the flip test with a FlipHorizontalCommand that wrongly stays disabled after loading. Under the present lines, CropControlLoadedChanged(true) runs, Assert.True gets false and throws, and CropControlLoadedChanged(false) is never reached. With the new arrangement the same assertion still throws and the test still fails, but xUnit then disposes the test instance, and CropControlLoadedChanged(false) is called on the model that was loaded.

xUnit creates a fresh instance of the class for each test and for each theory row, and calls Dispose on it afterwards whatever the outcome. That makes the instance the natural owner of this state. I let the class implement IDisposable, keep the loaded model in a field, and have LoadCropControl both remember the model and announce the load. It remembers first and announces second, so an exception halfway through the announcement still leads to an unload.

I considered a try/finally in each of the two tests. It would fix the skipped cleanup, but it would repeat the structure once more and indent the assertions for no gain. A disposable scope with a using block has the same drawback. A single Dispose keeps the test bodies flat and leaves nothing for the next test's author to remember beyond calling the one loading helper.

The recording view fits the same owner. OpenCropView creates the model, connects CropModeChanging to a list of modes and CropAngleChanging to a list of angles, stores the model in a field and returns it. The aspect test needs the returned model because it calls view.CropModeChanged itself; the straighten test only reads the angles and ignores the result.

Lifetime needs care here. The present GC.KeepAlive calls suggest that the aggregator holds its subscribers weakly, so a view that nobody references could be collected before an event reaches it. With the model in an instance field, it lives as long as the test instance does, and the KeepAlive in Dispose states that intent in one place. In the straighten test this matters most, since no local variable refers to the view any more.

There is one small difference in the wiring: each view now has both delegates set, where each test used to set only the one it was interested in. An angle arriving in the aspect test would simply land in a list that test does not read, and likewise for a mode in the straighten test. No existing assertion depends on the other delegate being unset. I prefer this to two near-identical builders or a parameter that picks the delegate.

The values the tests compare stay the same. In the straighten test the composer raises 2.5f for each of the two presses, the view's delegate adds 2.5 twice, and the expected array is { 2.5, 2.5 }; today that is compared with the local angles, and afterwards with _anglesAtView. In the aspect test the ratio of 7 by 5 is still the single recorded mode, now read from _modesAtView, and Ratio_16_9 is still the only value in shown. Because the lists are instance fields and not static ones, nothing recorded in one test can leak into another and spoil Assert.Single.

NewModelOn takes an IImageComposer and returns a model whose storage yields it. The straighten test passes composer.Object, and the button test passes the composer it already has from Mock.Of. Order is kept: the straighten test still creates the panel before the view, and the aspect test still creates the view before the panel's model. I keep NewModel as it is, since several places want a model without any composer, and an optional parameter would blur which tests depend on one.

In the button test I only touch the arrangement: how the model gets its composer, and how the control is loaded and unloaded. The assertions on how often the action ran, how many uses were spent and whether the upgrade was offered stay exactly as they are. The unload now comes just after the test method and no longer inside it, but still after those assertions, so it cannot influence what they see. When a test loads nothing, the field is null and Dispose skips the unload, which matches the aspect and straighten tests today.

No new test case seems needed, because the existing ones already pin the behaviour that matters: the mode and the angles reaching the view, the command becoming executable only after loading, and the button's outcome per row. What I should check when running them is that the whole collection passes in any order, and that temporarily breaking the assertion after LoadCropControl in the flip test still results in the unload being called. That second check covers the only behaviour that really changes.

@@ -30,8 +30,13 @@
     /// mode, so its pick is followed through the code and tested from CropModeModel on.
     /// </summary>
     [Collection("IOContainer")]
-    public class CropPanelTests
+    public class CropPanelTests : IDisposable
     {
+        private readonly List<CropMode> _modesAtView = new List<CropMode>();
+        private readonly List<double> _anglesAtView = new List<double>();
+        private CropImageModel _view;
+        private CropImageModel _loadedModel;
+
         /// <summary>
         /// The crop models take the crop events on the UI thread; here there is none, so they take them on
         /// the publisher's thread rather than on the context another test made the shared aggregator on.
@@ -46,14 +51,53 @@
             aggregator.GetEvent<CropRotateEvent>().SynchronizationContext = null;
         }
 
+        /// <summary>
+        /// Runs after every test, a failed one too: the crop control goes back to unloaded for the tests
+        /// that share the aggregator, and the view's model is kept alive up to here to take its events.
+        /// </summary>
+        public void Dispose()
+        {
+            _loadedModel?.CropControlLoadedChanged(false);
+            GC.KeepAlive(_view);
+        }
+
         private static CropImageModel NewModel() => new CropImageModel(new UIController(), new LayersManager(null, null, null, null));
+
+        /// <summary>
+        /// A crop model whose current image composer is the given one.
+        /// </summary>
+        private static CropImageModel NewModelOn(IImageComposer composer)
+        {
+            var model = NewModel();
+            model.ImageComposerStorage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer);
+            return model;
+        }
+
+        /// <summary>
+        /// The view's side of the crop events: a crop model that records the modes and angles reaching it.
+        /// The test instance holds it, so it lives until <see cref="Dispose"/>.
+        /// </summary>
+        private CropImageModel OpenCropView()
+        {
+            _view = NewModel();
+            _view.CropModeChanging = _modesAtView.Add;
+            _view.CropAngleChanging = _anglesAtView.Add;
+            return _view;
+        }
+
+        /// <summary>
+        /// Announces the crop control as loaded; <see cref="Dispose"/> announces it as unloaded again.
+        /// </summary>
+        private void LoadCropControl(CropImageModel model)
+        {
+            _loadedModel = model;
+            model.CropControlLoadedChanged(true);
+        }
 
         [Fact]
         public void AnAspectChosen_SetsTheCropViewsRatio_AndTheViewsRatioComesBack()
         {
-            var view = NewModel();
-            var asked = new List<CropMode>();
-            view.CropModeChanging = asked.Add;
+            var view = OpenCropView();
             var panel = new CropModeModel(NewModel());
             var shown = new List<CropModeEnum>();
             panel.CropModeChanged = mode => shown.Add(mode.Mode);
@@ -61,10 +105,9 @@
             panel.CropModeChanging(new CropMode(CropModeEnum.Ratio_W_H, 7, 5));
             view.CropModeChanged(new CropMode(CropModeEnum.Ratio_16_9, double.NaN, double.NaN));
 
-            var ratio = Assert.Single(asked);
+            var ratio = Assert.Single(_modesAtView);
             Assert.Equal((CropModeEnum.Ratio_W_H, 7.0, 5.0), (ratio.Mode, ratio.CustomModeWidth, ratio.CustomModeHeight));
             Assert.Equal(new[] { CropModeEnum.Ratio_16_9 }, shown);
-            GC.KeepAlive(view);
         }
 
         /// <summary>
@@ -80,14 +123,13 @@
             var buttons = new FlipRotateButtonsViewModel(Mock.Of<IHintExecutor>(), model);
             Assert.False(buttons.FlipHorizontalCommand.CanExecute());
 
-            model.CropControlLoadedChanged(true);
+            LoadCropControl(model);
             Assert.True(buttons.FlipHorizontalCommand.CanExecute());
             buttons.FlipHorizontalCommand.Execute();
             buttons.RotateCommand.Execute();
 
             flipRotate.Verify(s => s.FlipHorizontal(editor.Document), Times.Once);
             flipRotate.Verify(s => s.RotateLeft(editor.Document), Times.Once);
-            model.CropControlLoadedChanged(false);
         }
 
         [Fact]
@@ -96,18 +138,14 @@
             var composer = new Mock<IImageComposer>();
             composer.SetupGet(c => c.CurrentLayer).Returns(Mock.Of<ILayerModel>(l => l.Id == "layer"));
             composer.Setup(c => c.GetAutoHorizonAngle("layer")).Raises(c => c.AutoHorizonAngleChanged += null, 2.5f);
-            var panel = NewModel();
-            panel.ImageComposerStorage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer.Object);
-            var view = NewModel();
-            var angles = new List<double>();
-            view.CropAngleChanging = angles.Add;
+            var panel = NewModelOn(composer.Object);
+            OpenCropView();
             var straighten = new StraightenButtonsViewModel(panel, Mock.Of<IHintExecutor>());
 
             straighten.HorizontalAICommandExecute();
             straighten.HorizontalAICommandExecute();
 
-            Assert.Equal(new[] { 2.5, 2.5 }, angles);
-            GC.KeepAlive(view);
+            Assert.Equal(new[] { 2.5, 2.5 }, _anglesAtView);
         }
 
         /// <summary>
@@ -122,21 +160,19 @@
         public void AnInstrumentButton_CountsAFreeAccountsUses(bool isFree, int left, bool isTutorial, bool runs, int spent)
         {
             var composer = Mock.Of<IImageComposer>(c => c.IsImageTutorial == isTutorial);
-            var model = NewModel();
-            model.ImageComposerStorage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer);
+            var model = NewModelOn(composer);
             var freemium = new Mock<IFreemiumFeatureHelper>();
             freemium.SetupGet(f => f.IsFreemium).Returns(isFree);
             freemium.Setup(f => f.GetRemainingAttemptsCount(FreemiumFeatures.SelectiveColor)).Returns(left);
             var ran = 0;
             var button = new InstrumentButtonViewModel("Composition", () => ran++, model, freemium.Object);
-            model.CropControlLoadedChanged(true);
+            LoadCropControl(model);
 
             button.ButtonCommand.Execute();
 
             Assert.Equal(runs ? 1 : 0, ran);
             freemium.Verify(f => f.ChangeAttemptsCount(FreemiumFeatures.SelectiveColor), Times.Exactly(spent));
             freemium.Verify(f => f.ShowUpgrade(), Times.Exactly(runs ? 0 : 1));
-            model.CropControlLoadedChanged(false);
         }
     }
 }
